The tests for the per-company settings exercise only one company's saves and only one direction of a partial save: certificate left out, protocol given. Nothing checks that renewing a certificate alone keeps the stored protocol, or that saving for one company leaves another's settings alone. The migration of the old text files is checked only up to the move itself, not what happens when settings are saved or a migrated user is updated afterwards. Please cover these cases, keeping every existing check, because a slip here would silently change how a company connects.

The settings test that exists today saves company 7 twice. The first save gives a certificate and Tls12, the second passes null for the certificate and Tls13, and the assertions then expect the certificate to be kept and the protocol to read Tls13. Company 8 appears only as a company that was never saved, whose certificate must read back empty. That is a sound base, but it leaves the mirrored save and the two-company case open.

The gap matters because the certificate and the protocol are separate arguments, and nothing in the test forces the service to treat a null in each the same way. An implementation that kept the certificate on null but overwrote the protocol with null would still satisfy these assertions. Renewing a certificate without touching the protocol is a likely real use, so that is the direction I want pinned down as well.

The second hole is separation between companies. With only company 7 ever saved, a service that wrote each save into every stored company would go unnoticed, since there is no second stored entry to damage. I cover both holes in one test, because the natural scenario joins them: two companies with settings of their own, then a save for one of them that carries only a certificate.

With values, it goes like this. Company 7 holds its certificate and Tls13, company 8 holds a certificate ending in 98 and Tls12. Company 8 is then saved with a certificate ending in 99 and a null protocol. The new test expects company 8 to read the certificate ending in 99 and still Tls12, and company 7 to read exactly what it was given. Choosing different protocols for the two companies is deliberate: if both used Tls12, a protocol leaking from one to the other would not show up.

On the migration side, the legacy test writes three text files and then reads, which is what triggers the move. What stays unchecked is the life after that. Only the users file is checked for a .bak copy here; whether the certificate and protocol files stay on disk is not stated, so a later read might pick them up again. The new test migrates, saves Tls13 with a null certificate for company 7, and reads back. The legacy protocol file says Tls12, so a result of Tls12 would mean the old file had won over the saved value. The certificate must still be the migrated one, which ties the partial save rule to settings that came from the old files.

For users, the present check updates a user who is not yet in the list and expects that one ahead of the migrated one. Updating someone already listed is the more common event and has no check. I read the list once, update the migrated user, and expect exactly one entry with that address. I leave the position out of it, since with a single user there is none to speak of. That the service replaces the entry instead of adding a second is my inference from the method name; it is probably so, and running the test settles it.

Three tests now need the same legacy files, so I move the writing into a small private helper instead of repeating it. The contents stay exactly as they are, including the trailing newline in the users file, so the existing migration test still works on the same input. The alternative was to extend that test with the later saves, but it already covers both settings and users, and a failure in the middle of a longer one would hide the checks behind it. Separate tests cost little because each one has its own folder.

One ordering detail deserves care. Both follow-up tests make a read before they save or update, so that the migration is finished by then. Without that read they would depend on whether saving also triggers the move, which is a different question and one I do not want to settle by accident. A comment in each place says why a call whose result is ignored is there.

The remaining uncertainty is the null protocol argument. The certificate parameter plainly accepts null, and I expect the protocol parameter to do so too, but its declaration still has to be checked for nullability. If the test with the null protocol fails, that points at a real asymmetry in the service and not at something to loosen here. I also add a pointer beside the existing partial save, so a reader finds the opposite case without searching for it.

@@ -38,11 +38,20 @@
         Directory.Delete(_data, true);
     }
 
+    /// <summary>Writes the three text files that held the settings and the users before Configs.json.</summary>
+    private void WriteLegacyFiles()
+    {
+        File.WriteAllText(Path.Combine(_data, "Certificado.txt"), "CN=ANTIGO:11222333000181");
+        File.WriteAllText(Path.Combine(_data, "protocoloSeguranca.txt"), "Tls12");
+        File.WriteAllText(Path.Combine(_data, "User.txt"), "ana@empresa.com.br\n");
+    }
+
     [Fact]
     public void A_company_keeps_its_settings_and_a_partial_save_keeps_the_rest()
     {
         ConfigManagerService.SaveCompanyConfig(7, "CN=EMPRESA TESTE:12345678000195", "Tls12");
         // A null certificate leaves the stored one in place; only the protocol changes to Tls13.
+        // The opposite case, a null protocol, is covered by the next test.
         ConfigManagerService.SaveCompanyConfig(7, null, "Tls13");
 
         var config = ConfigManagerService.GetCompanyConfig(7);
@@ -56,13 +65,28 @@
     }
 
     [Fact]
+    public void Renewing_one_certificate_keeps_its_protocol_and_the_other_company()
+    {
+        // Different protocols, so that a value leaking between the companies shows up.
+        ConfigManagerService.SaveCompanyConfig(7, "CN=TESTE A:12345678000195", "Tls13");
+        ConfigManagerService.SaveCompanyConfig(8, "CN=TESTE B:98765432000198", "Tls12");
+        ConfigManagerService.SaveCompanyConfig(8, "CN=TESTE B:98765432000199", null);
+
+        var untouched = ConfigManagerService.GetCompanyConfig(7);
+        var renewed = ConfigManagerService.GetCompanyConfig(8);
+
+        Assert.Equal("CN=TESTE B:98765432000199", renewed.Certificado);
+        Assert.Equal("Tls12", renewed.ProtocoloSeguranca);
+        Assert.Equal("CN=TESTE A:12345678000195", untouched.Certificado);
+        Assert.Equal("Tls13", untouched.ProtocoloSeguranca);
+    }
+
+    [Fact]
     public void Legacy_text_files_move_into_the_json_settings()
     {
         // The legacy files are written before the first read, so that read is what triggers the
         // migration.
-        File.WriteAllText(Path.Combine(_data, "Certificado.txt"), "CN=ANTIGO:11222333000181");
-        File.WriteAllText(Path.Combine(_data, "protocoloSeguranca.txt"), "Tls12");
-        File.WriteAllText(Path.Combine(_data, "User.txt"), "ana@empresa.com.br\n");
+        WriteLegacyFiles();
 
         var config = ConfigManagerService.GetCompanyConfig(7);
         var users = ConfigManagerService.LoadUsers();
@@ -77,4 +101,29 @@
         // The newly added user is listed ahead of the migrated one.
         Assert.Equal(new[] { "bia@empresa.com.br", "ana@empresa.com.br" }, ConfigManagerService.LoadUsers().Select(u => u.Email));
     }
+
+    [Fact]
+    public void A_save_after_the_migration_wins_over_the_legacy_files()
+    {
+        WriteLegacyFiles();
+        // Read only to finish the migration before the save.
+        ConfigManagerService.GetCompanyConfig(7);
+        ConfigManagerService.SaveCompanyConfig(7, null, "Tls13");
+
+        var config = ConfigManagerService.GetCompanyConfig(7);
+
+        Assert.Equal("CN=ANTIGO:11222333000181", config.Certificado);
+        Assert.Equal("Tls13", config.ProtocoloSeguranca);
+    }
+
+    [Fact]
+    public void Updating_a_migrated_user_does_not_list_it_twice()
+    {
+        WriteLegacyFiles();
+        // Read only to finish the migration before the update.
+        ConfigManagerService.LoadUsers();
+        ConfigManagerService.UpdateUser("ana@empresa.com.br", 7, "Teste");
+
+        Assert.Equal("ana@empresa.com.br", Assert.Single(ConfigManagerService.LoadUsers()).Email);
+    }
 }
